A grouper citizen's hash mixes the online flag with the index and object path, so code that follows a grouper's citizens cannot recognise a member once it goes on or offline: it looks like a different citizen. We want callers to be able to ask whether two citizens are the same member whatever their online state, key collections by member, take a citizen over with another online state, and get from two citizen lists those members whose online state differs. Existing equality, hash values and serialized data must stay exactly as they are.

An OcaGrouperCitizen carries three values: Index, ObjectPath and Online. The first two say which member of the grouper this is; the third says what condition it is in at the moment. The class treats all three alike, and that is the root of the problem. There is no way to ask about the member without also asking about its condition.

GetHashCode shows it most clearly. It takes the path's hash, combines it with the hash of Online, and then combines that with the hash of Index. Equality therefore has to depend on Online as well, or equal citizens could have different hashes. For comparing whole records that is right. For following a member over time it is the wrong question, because the online flag is precisely the part that is expected to change.

Take a citizen with index 3 that is online, and the same index and path offline. Suppose the path hashes to 100, the index to 3, and the flag to 1 when online and 0 when offline. The present code gives (100 ^ 1) ^ 3, which is 102, for the first, and (100 ^ 0) ^ 3, which is 103, for the second. A dictionary filled with the online record and asked for the offline one misses. The caller concludes that one member vanished and another arrived.

This matters because citizens travel in lists. The event arguments for changed citizens hold a read-only collection of them together with a change type, so a receiver that keeps its own picture of the grouper has to line up the new list with the old one. Today it must write its own matching on index and path each time, and it is easy to fall back on plain equality by mistake.

Changing Equals and GetHashCode to ignore Online would be the shortest route, but I reject it. Callers that compare records to see whether anything changed would suddenly be told that nothing did. So the full comparison stays, and the member comparison comes in beside it as a separate notion that has to be asked for.

The core is IsSameMember, which returns false for a null argument and otherwise compares the two indexes as ushort values and the two paths with Equals. Both parts are needed. An index alone could be given to another device after a member leaves, and a path alone would merge two entries if one object is ever listed under two indexes. I take index plus path as the identity because they are the only fields besides the flag.

The path comparison leans on OcaOPath having value equality. The existing comment in GetHashCode says that equal field values give equal hashes, which only holds if the path's hash is computed from its contents, so a matching Equals is probably there. It still has to be checked, because with plain reference equality every member comparison between two wrappers would fail. A test with two separately built, equal paths settles it.

For keyed collections a method is not enough, since Dictionary and HashSet want an IEqualityComparer. I expose one shared instance, MemberComparer, backed by a small private nested class. It has no state, so a single instance can serve every collection. I mark the class Serializable because a dictionary stores its comparer when it is serialized, and the citizen itself is already serializable. Two nulls compare equal, one null does not, and hashing a null throws ArgumentNullException, as the interface leads callers to expect.

The comparer needs a hash that leaves Online out, and writing the path and index combination twice would invite the two versions to drift apart. I therefore move that part into GetMemberHashCode and let GetHashCode combine its result with the flag's hash. Exclusive or does not care about order, so the full hash keeps its value. In the example the member hash is 100 ^ 3, which is 103, and combining it with 1 gives 102 again, exactly as before. The offline record still gives 103. The member hash is 103 for both records, so the lookup by member now succeeds. The comment that spells out the order of combination has to follow.

WithOnline covers the other half of following a member: once its state is known to have changed, the remembered record needs replacing. The three properties have only getters, so I return a new citizen built by the existing constructor from this citizen's index and path and the requested flag. A setter would be worse, because changing Online on an object that already sits in a hash set under the full hash would strand it in the wrong bucket. Each call yields a separate wrapper, even when the flag is the same as before, so the two never share ownership of anything through this method.

FindOnlineChanges then answers the question a receiver really has. It records the flag of every citizen in the earlier list under MemberComparer, walks the later list, and returns those citizens whose member was known with a different flag. With index 3 online earlier and offline later, and index 4 online in both, the result holds just the later record for index 3. Plain equality over the same two lists can only say that one record is new, not that a known member went offline.

Members that occur in only one of the lists are left out on purpose. Joining and leaving is a different event from going on or offline, and mixing them would force the caller to separate them again. The result follows the order of the later list and holds the later objects themselves, so the caller sees the current state. If the earlier list names a member twice, the last entry counts. A null list throws ArgumentNullException before anything is read, and null entries are not supported, which the summary says.

The cost is modest. Building the lookup takes one pass over the earlier list and checking takes one over the later, with a few property reads per citizen. Reading ObjectPath produces a managed path each time, so a member comparison does create short-lived path objects. For grouper lists, which are probably small, I accept that rather than keep path copies inside the citizen, where they would add state that the wrapper does not have today.

Tests should pin the full hash against a combination of the three field hashes, so that nobody shifts it while working on the member hash. They should check that two citizens differing only in Online are the same member with the same comparer hash, and that a different index or a different path breaks the match. WithOnline should keep index and path and leave its source untouched. For the list comparison, the cases are a flipped flag, an unchanged one, a member present on one side only, a duplicate in the earlier list, and two empty lists giving an empty result.

@@ -6,10 +6,15 @@
  * all read through m_native as it stands. Dispose_native releases the record and clears the
  * pointer, and GC.KeepAlive after native calls keeps each wrapper reachable until its pointer is
  * no longer in use.
+ *
+ * A citizen's membership is its index and object path. IsSameMember, MemberComparer and
+ * FindOnlineChanges match on those two alone, so a member is recognised across online changes.
  */
 namespace Oca.Occ.DataTypes.Agent
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Collections.ObjectModel;
 	using System.Runtime.InteropServices;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.ExceptionServices;
@@ -27,6 +32,12 @@
 		[SecurityCritical]
 		global::OcaGrouperCitizen* m_native;
 
+		/// <summary>
+		/// Compares citizens by index and object path only, so that collections can be keyed by
+		/// member whatever the online state.
+		/// </summary>
+		public static readonly IEqualityComparer<OcaGrouperCitizen> MemberComparer = new CitizenMemberComparer();
+
 		public OcaGrouperCitizen(OcaGrouperCitizen source)
 		{
 			this.m_native = null;
@@ -129,6 +140,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns a new citizen for the same member with the given online state. This citizen
+		/// is left as it is.
+		/// </summary>
+		public OcaGrouperCitizen WithOnline (OcaBoolean online)
+		{
+			return new OcaGrouperCitizen(this.Index, this.ObjectPath, online);
+		}
+		
 		[return: MarshalAsAttribute (UnmanagedType.U1)]
 		public override sealed bool Equals (object obj)
 		{
@@ -152,12 +172,22 @@
 		public override sealed int GetHashCode ()
 		{
 			int result;
+			OcaBoolean __h1__ = (OcaBoolean)(this.Online);
+			// The hash is (path ^ index) ^ online, so wrappers with equal field values produce
+			// equal hashes.
+			result = GetMemberHashCode() ^ __h1__.GetHashCode();
+			GC.KeepAlive(this);
+			return result;
+		}
+		
+		/// <summary>
+		/// The part of the hash that does not depend on the online state; it agrees with
+		/// IsSameMember.
+		/// </summary>
+		int GetMemberHashCode ()
+		{
 			OcaUint16 __h0__ = (OcaUint16)(this.Index);
-			OcaBoolean __h1__ = (OcaBoolean)(this.Online);
-			// The hash is (path ^ online) ^ index, so wrappers with equal field values produce
-			// equal hashes.
-			result = this.ObjectPath.GetHashCode() ^ __h1__.GetHashCode();
-			result = __h0__.GetHashCode() ^ result;
+			int result = this.ObjectPath.GetHashCode() ^ __h0__.GetHashCode();
 			GC.KeepAlive(this);
 			return result;
 		}
@@ -216,6 +246,48 @@
 			return !(lhs == rhs);
 		}
 		
+		/// <summary>
+		/// True when both citizens have the same index and object path, whatever their online
+		/// states. A null argument gives false.
+		/// </summary>
+		[return: MarshalAsAttribute (UnmanagedType.U1)]
+		public bool IsSameMember (OcaGrouperCitizen other)
+		{
+			bool result = null != (object)other;
+			if (result) 
+			{
+				result = (ushort)this.Index == (ushort)other.Index && this.ObjectPath.Equals(other.ObjectPath);
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Returns the citizens of current, in their order, whose member is also in previous with
+		/// a different online state. Members found in only one list are not returned. Neither
+		/// list may contain null.
+		/// </summary>
+		public static ReadOnlyCollection<OcaGrouperCitizen> FindOnlineChanges (IEnumerable<OcaGrouperCitizen> previous, IEnumerable<OcaGrouperCitizen> current)
+		{
+			if (object.ReferenceEquals(null, previous)) throw new ArgumentNullException("previous");
+			if (object.ReferenceEquals(null, current)) throw new ArgumentNullException("current");
+			var known = new Dictionary<OcaGrouperCitizen, bool>(MemberComparer);
+			foreach (OcaGrouperCitizen citizen in previous)
+			{
+				// If a member is listed twice, its last entry counts.
+				known[citizen] = (bool)citizen.Online;
+			}
+			var changed = new List<OcaGrouperCitizen>();
+			foreach (OcaGrouperCitizen citizen in current)
+			{
+				bool wasOnline;
+				if (known.TryGetValue(citizen, out wasOnline) && wasOnline != (bool)citizen.Online)
+				{
+					changed.Add(citizen);
+				}
+			}
+			return changed.AsReadOnly();
+		}
+		
 		void Dispose_native()
 		{
 			global::OcaGrouperCitizen* __native__ = this.m_native;
@@ -235,5 +307,22 @@
 			// The disposing flag is ignored, so the native release happens on either path.
 			Dispose_native();
 		}
+		
+		// Serializable because a dictionary or set stores its comparer when it is serialized.
+		[Serializable]
+		sealed class CitizenMemberComparer : IEqualityComparer<OcaGrouperCitizen>
+		{
+			public bool Equals (OcaGrouperCitizen x, OcaGrouperCitizen y)
+			{
+				if (object.ReferenceEquals(x, y)) return true;
+				return null != (object)x && x.IsSameMember(y);
+			}
+			
+			public int GetHashCode (OcaGrouperCitizen obj)
+			{
+				if (object.ReferenceEquals(null, obj)) throw new ArgumentNullException("obj");
+				return obj.GetMemberHashCode();
+			}
+		}
 	}
 }
